The level map marker accelerates toward its focus node but hardly ever stops there. It flies past, turns back and keeps swinging around the node, because the only drag fades away at low speed. Designers need an optional way to make it slow down near the node and come to rest exactly on it. Markers that do not opt in must move as they do today.

The motion is a spring. Each frame adds `deltaPos * acceleration * Time.deltaTime` to the velocity, so the pull drops to zero at the node, which is where the marker is moving fastest. Apart from the `maxSpeed` cap, the only thing that takes energy out is the `dampen` term, and it scales with speed squared. At the defaults, a speed of 1 and a 0.02 s frame cost 0.00002 of velocity. The slower the marker gets, the weaker that drag becomes, so the swing shrinks very slowly and nothing ever ends it.

Raising `dampen` is the obvious knob, but it acts along the whole trip and still vanishes at low speed, so it would make the glide sluggish without giving a real stop. Lowering `maxSpeed` has a similar cost. What is missing is drag that depends on closeness and is proportional to speed. I add a `brakeRadius` within which the velocity decays at a rate that rises from nothing at the edge to `brakeStrength` at the node. A strength of 2 is critical damping at the node for an acceleration of 1, which makes it a sensible starting value. I apply it through `Mathf.Exp` and not as a subtraction, so a long frame can never reverse the velocity.

Take a marker 0.5 away, heading for the node at speed 1, with the default acceleration, cap and dampen and a 0.02 s frame. Today the pull lifts it to 1.01, the cap returns it to 1, and drag leaves 0.99998. With a radius of 1 and a strength of 2, closeness is 0.5, the factor is about 0.980, and the speed becomes about 0.980. Right on the node, the present code keeps the same 0.99998, while the brake brings it to about 0.961.

Exponential decay only approaches rest, so I also want a definite landing. When the marker is braking and both its remaining distance and its speed are below `settleTolerance`, it takes the target point and its velocity goes to zero. Checking speed as well matters, since otherwise a marker racing across the node would be caught mid-flight. From then on the pull is zero while the node stays put, and if the node moves or the focus changes, the same spring starts it again. A fast arrival may still overshoot a little, but the brake acts on every pass, so the swings die out.

The radius defaults to zero, and a distance is never below zero, so neither the brake nor the landing runs unless someone sets it. The map manager focuses the marker both with and without snapping, and neither call needs to change. A test should pin that a zero radius gives the same path as before, that a positive one ends exactly on the target with the marker staying there, and that a fast pass within the tolerance does not land.

@@ -16,6 +16,14 @@
     public float acceleration = 1.0f;
     public float maxSpeed = 1.0f;
     public float dampen = 0.001f;
+
+    // Distance from the focus node at which the marker starts to brake, in its parent's local
+    // units. Zero turns braking off and leaves the marker swinging around the node.
+    public float brakeRadius = 0.0f;
+    // Drag per second right at the node, it fades to nothing at brakeRadius.
+    public float brakeStrength = 2.0f;
+    // A braking marker lands on the node once its distance and its speed are both below this.
+    public float settleTolerance = 0.01f;
 
     public float velocitySwayAmount = 10.0f;
     public float velocitySwaySensitivity = 1.0f;
@@ -51,15 +59,32 @@
             Vector3 targetPoint = GetTargetPoint(focusOnNode);
             Vector3 deltaPos = targetPoint - currentPoint;
 
-            // Acceleration grows with distance, speed is capped at maxSpeed, and drag grows with
-            // speed squared. Example: distance 10, acceleration 1 and a 0.02 s frame add 0.2 to
-            // the velocity.
+            // Acceleration grows with distance, speed is capped at maxSpeed, and the drag from
+            // dampen grows with speed squared. Example: distance 10, acceleration 1 and a 0.02 s
+            // frame add 0.2 to the velocity.
             currentVelocity += deltaPos * acceleration * Time.deltaTime;
             currentVelocity = Vector3.ClampMagnitude(currentVelocity, maxSpeed);
 
             currentVelocity -= currentVelocity * currentVelocity.magnitude * dampen * Time.deltaTime;
 
+            // Brake harder the closer the node is. The exponential never reverses the velocity,
+            // not even on a long frame.
+            float distance = deltaPos.magnitude;
+            bool braking = distance < brakeRadius;
+
+            if (braking) {
+                float closeness = 1.0f - distance / brakeRadius;
+                currentVelocity *= Mathf.Exp(-brakeStrength * closeness * Time.deltaTime);
+            }
+
             currentPoint += currentVelocity * Time.deltaTime;
+
+            // Land on the node once the marker is both close and slow, a fast pass carries on
+            if (braking && currentVelocity.magnitude < settleTolerance
+                && (targetPoint - currentPoint).magnitude < settleTolerance) {
+                currentPoint = targetPoint;
+                currentVelocity = Vector3.zero;
+            }
 
             cachedTransform.localPosition = currentPoint;
         }
